The shop popup only shows the right thing the first time it is filled. If a gift list is followed by a single preview, the old gift board stays on screen and the preview stays hidden. If one gift follows another, the new awards are placed beside the old ones. In both cases the stored kind is already the new one, so the player can read one offer and buy another. Whichever fill runs last should fully decide what the popup shows. A popup that is filled once must look as it does now.

The popup has two public ways to be filled, CreateSingleModel and ShowGift, and both begin by overwriting m_kindInfo. The header says the buy and close buttons act on that stored kind. So what the popup sells always follows the most recent fill, and what it displays ought to follow the same call. At present it does not.

ShowGift switches the preview image off and the gift board on. CreateSingleModel never does the reverse. It stores the kind, sets the sprite and resizes the image, taking for granted that the preview is active and the gift board is not. That holds for a fresh popup and stops holding as soon as ShowGift has run on the same instance.

The second gap is in the ShowGift loop. Each pass instantiates the template, parents the clone to m_grid and fills it from objList. Nothing keeps a reference to the clone, because tempAward is overwritten on the next pass. A later call therefore has no record of what an earlier one created and simply adds more entries to the same grid.

Two sequences make this concrete. Suppose ShowGift runs with a kind of three objects and then with a kind of two. Today the title and description change to the second kind, but the grid holds five visible clones, three of them belonging to the first. Suppose instead that a gift is followed by CreateSingleModel. Today the new sprite goes onto an inactive image while the gift board keeps the old title, awards and description, with m_kindInfo already pointing at the single kind. Pressing buy there acts on something the player is not looking at.

With the new behaviour the first sequence ends with two visible clones, both from the second kind, and the second ends with the gift board off, the preview on and no gift entries left active. The reverse order, single and then gift, already switches boards correctly and still does. Repeating CreateSingleModel just replaces the sprite and its size, as it does now.

For the boards I want one small method, ShowBoard, that sets both from a single flag. Adding the two missing calls to CreateSingleModel would also work, but the fault exists precisely because the switch is written out in one fill method and forgotten in the other. With a single place that sets the pair, the two boards cannot both be left on or both left off by a fill.

For the awards I want to remember the clones in a list and remove exactly those before a refill. The alternative is to walk the children of m_grid and destroy everything except the template. That ties the cleanup to what else the prefab happens to keep under the grid, which I would rather not assume. A list of what this class created is precise. Creating a clone and recording it belong in the same method, so an entry cannot get into the grid without also being known to the cleanup.

Reusing existing clones and only calling UpdateUI on them again would save some instantiation. It depends, though, on UpdateUI resetting every part of an AwardItem, which would have to be checked in that class. Fresh clones start from the same template state as on a first fill, and gift lists are probably short, so I prefer the predictable result over the small saving.

Timing needs care. Unity's Destroy takes effect only at the end of the frame, so clones that are merely destroyed would still take up room in the HorizontalLayoutGroup while the new ones are added. Switching each old clone off first solves that, since the layout group skips inactive children. DestroyImmediate would avoid the delay too, but it is discouraged in running game code and is not needed here.

For a popup filled once, nothing should be noticeable. On a first ShowGift the list is empty, so the cleanup does nothing, the boards are set as they are today, and the clones get the same parent, position, rotation and scale before UpdateUI runs. On a first CreateSingleModel the only extra effect is setting the preview on and the gift board off, which is probably already their state. The signatures of both fill methods stay as they are, so the popup manager, which creates this popup by its common/PresentModel path, needs no adjustment. A gift with an empty objList shows the board with no awards, and after a refill that now holds even if the previous gift had some.

The template deserves a thought as well. ShowGift hides it before cloning, and it is never put in the list, so the cleanup cannot destroy it and later fills can still clone from it. Each clone is still switched on explicitly, because it is copied from an inactive object. The header comment should also say that fills may be repeated, since that is now something a caller can rely on.

Tests should fill one instance several times. A gift of three followed by a gift of two should leave two active entries besides the hidden template. A gift followed by a single should leave the gift board inactive and the preview active, and going back to a gift should bring the board back with only the new awards. The count has to be of active entries, or be taken after a frame has passed, because the destroyed clones remain children until the frame ends. The existing menu tests look for the popup as PresentModel(Clone), and that name is not touched.

@@ -1,11 +1,13 @@
 /*
  * Drives one gift or purchase popup prefab. The popup is filled either as a single preview image
- * or as a gift list, and its buy and close buttons act on the stored kind. Awake caches child
+ * or as a gift list, and its buy and close buttons act on the stored kind. Either fill may be
+ * repeated or follow the other, and the last one decides what is shown. Awake caches child
  * elements by path, hides the gift board and wires listeners; OnDestroy undoes the listeners and
  * the event registration. A BUYSTATE event only sets a flag, and the popup removes itself through
  * PopUiManager in the next Update. Instantiate runs Awake before PopUiManager calls
  * CreateSingleModel or ShowGift, so the cached fields are ready when those run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,12 @@
     Button m_buyButton;
     HorizontalLayoutGroup m_grid;
     AwardItem m_itemPrefab;
+
+    /// <summary>
+    /// Gift entries cloned by the last ShowGift; the template is never part of it.
+    /// </summary>
+    List<AwardItem> m_giftItems = new List<AwardItem>();
+
     Text m_desText;
 
     void Awake()
@@ -125,19 +133,27 @@
         AudioMusicManager.PlayEffectByID("UI_button");
     }
 
+    /// <summary>
+    /// Fills the popup as a single preview image, replacing whatever was shown before.
+    /// </summary>
     public void CreateSingleModel(BuyManager.KindsInfo kindInfo)
     {
         m_kindInfo = kindInfo;
+        ClearGiftItems();
+        ShowBoard(false);
         m_preBoard.sprite = IconManager.Instance.GetSpriteByImgName(m_kindInfo.preName);
         // SetNativeSize resizes the image to the sprite's pixel size.
         m_preBoard.SetNativeSize();
     }
 
+    /// <summary>
+    /// Fills the popup as a gift list, replacing whatever was shown before.
+    /// </summary>
     public void ShowGift(BuyManager.KindsInfo kindInfo)
     {
         m_kindInfo = kindInfo;
-        m_preBoard.gameObject.SetActive(false);
-        m_giftBoard.SetActive(true);
+        ClearGiftItems();
+        ShowBoard(true);
         m_titleText.text = m_kindInfo.decribe;
         int objCount = m_kindInfo.objList.Count;
         // The template is hidden before cloning, so each clone is switched on after it is
@@ -145,19 +161,52 @@
         m_itemPrefab.gameObject.SetActive(false);
         m_desText.text = m_kindInfo.goodDes;
 
-        GameObject tempAward = null;
         for(int i = 0; i < objCount; i++)
         {
-            tempAward = GameObject.Instantiate(m_itemPrefab.gameObject) as GameObject;
-            tempAward.SetActive(true);
-            // Local position, rotation and scale are reset after reparenting, so each clone enters
-            // the grid without inherited offsets.
-            tempAward.transform.SetParent(m_grid.transform);
-            tempAward.transform.localPosition = Vector3.zero;
-            tempAward.transform.localEulerAngles = Vector3.zero;
-            tempAward.transform.localScale = Vector3.one;
-
-            tempAward.GetComponent<AwardItem>().UpdateUI(m_kindInfo.objList[i]);
-        }
+            CreateGiftItem().UpdateUI(m_kindInfo.objList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the gift board or the preview image, never both.
+    /// </summary>
+    void ShowBoard(bool isGift)
+    {
+        m_preBoard.gameObject.SetActive(!isGift);
+        m_giftBoard.SetActive(isGift);
+    }
+
+    /// <summary>
+    /// Clones the template into the grid and records the clone for ClearGiftItems.
+    /// </summary>
+    AwardItem CreateGiftItem()
+    {
+        GameObject tempAward = GameObject.Instantiate(m_itemPrefab.gameObject) as GameObject;
+        tempAward.SetActive(true);
+        // Local position, rotation and scale are reset after reparenting, so each clone enters
+        // the grid without inherited offsets.
+        tempAward.transform.SetParent(m_grid.transform);
+        tempAward.transform.localPosition = Vector3.zero;
+        tempAward.transform.localEulerAngles = Vector3.zero;
+        tempAward.transform.localScale = Vector3.one;
+
+        AwardItem item = tempAward.GetComponent<AwardItem>();
+        m_giftItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the gift entries left by an earlier ShowGift.
+    /// </summary>
+    void ClearGiftItems()
+    {
+        for(int i = 0; i < m_giftItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is switched off
+            // first and the grid stops laying it out at once.
+            m_giftItems[i].gameObject.SetActive(false);
+            GameObject.Destroy(m_giftItems[i].gameObject);
+        }
+        m_giftItems.Clear();
     }
 }
